A Created running task reports IsStartingSoon as true for its whole life. Its summary promises false when no start is imminent, but that never happens: the value stays true after the run has been counted as begun, and also after the task is stopped or canceled. A copy of such a status claims a coming start as well. Anyone who relies on the value waits for, or reckons with, a start that has already happened or been called off. IsStartingSoon should be true only while the start is still ahead, reliably across threads, and copies should agree with their source.

IsStartingSoon is documented as true if the execution thread is starting the task very soon and false if it is not. The present code can only deliver the first half. The constructor assigns true, the property has a private setter, and the comment beside the assignment says outright that the value is never cleared in this class. So the flag is effectively a constant, and the false case in the summary is unreachable.

Three moments end the period in which a start is imminent. The first is UpdateInstanceInfo, which brings the instance info to its new counters and status and then calls the base update. From then on the run is recorded as begun, so it is no longer about to begin. The other two are Stop and Cancel, which both reach Cancellation.Cancel() once they are past their early return. After that the start has been called off. None of the three touches the flag today.

Take a new status whose IsStartingSoon is true and call UpdateInstanceInfo on it. Under the present lines the counters and status move on, and the property still answers true, so a reader that adds starting tasks to running ones would count this run twice. With the new lines the same call leaves it false. Take another new status and call Cancel before anything has started: today the property stays true after the cancellation, and afterwards it is false.

Within UpdateInstanceInfo the order matters. The existing comment explains that the instance info must be changed before the base call, so that listeners of the base update see the new counters and status. The flag belongs under the same rule. If I clear it after base.UpdateInstanceInfo(), a listener sees a run that is recorded as begun and is still announced as coming. I therefore clear it right after the counters and before the base call, and widen the comment to cover both.

The order matters in Stop and Cancel as well. A cancel call may run registered callbacks before it returns, and a callback that looks at the status should not find a start still announced. Clearing first and cancelling second settles that. Since both methods need the same pair in the same order, I put the pair into one small private method and let both call it, so the reason for the order is written down once. The log messages that follow in each method stay where they are.

An alternative is to compute the property from the cancellation state instead of keeping a flag. That would cover stop and cancel, but not the case where the run has simply begun, so some stored state is needed anyway. A single flag that goes from true to false and never back is easier to reason about than a mix of a stored and a computed condition. It also makes races harmless: if a stop and the beginning of the run coincide, both write false, and it does not matter which comes last.

Threads deserve a thought here because the value now changes after construction. The summary itself speaks of a task execution thread, and stops and user cancellations probably arrive on other threads. An auto-property gives no promise about when another thread sees the new value. I back the property with a volatile field for that reason. The getter stays public under the same name and type, and the private setter was never usable from outside, so callers compile as before. RunningTask builds this status through the two-argument constructor, which keeps its signature and still yields true at first.

Clone is the remaining gap. It goes through the same constructor, so a copy always starts with true, whatever the source says. Once the flag can be false, that would turn into a visible contradiction: the source of a canceled run answers false and its copy answers true. The clone therefore takes over the value of the source. A copy made before the start still reports true, as it does now. I need the concrete type for the local variable to reach the field, while the method still returns object.

What I cannot settle from here is whether some reader has come to depend on the value being always true, for instance by using it merely as a sign that the status is Created. Such a reader would be better served by Name, but the uses of IsStartingSoon should be checked for it before this goes in. It is also worth checking that nobody clones a canceled status in order to launch it afresh.

Tests should pin down that a new status reports true, and that it reports false after UpdateInstanceInfo, after Stop and after Cancel, each on its own instance. One test should read the property from within the base update and expect false there, because that fixes the order. A callback registered on the cancellation can do the same for Stop and Cancel. Finally, a clone should be compared with its source twice: once before the start, where both say true, and once after a cancel, where both say false.

@@ -21,9 +21,9 @@
         {
             Item = item;
             ItemInstanceInfo = itemInstanceInfo;
-            // Set once here and never cleared in this class, so a Created status always reports an
-            // imminent start.
-            IsStartingSoon = true;
+            // A new status announces an imminent start. This is withdrawn for good as soon as the
+            // run begins, or when it is stopped or canceled.
+            isStartingSoon = true;
         }
 
         #endregion Constructor
@@ -48,9 +48,17 @@
 
         /// <summary>
         /// true if the task execution thread is starting task very soon;
-        /// false if it is not
-        /// </summary>
-        public bool IsStartingSoon { get; private set; }
+        /// false once the run has begun, or once it has been stopped or canceled
+        /// </summary>
+        public bool IsStartingSoon
+        {
+            get { return isStartingSoon; }
+        }
+
+        // Backs IsStartingSoon. It only ever changes from true to false. Volatile, because the
+        // thread that starts, stops or cancels the task need not be the one that reads it.
+        private volatile bool isStartingSoon;
+
         #endregion Properties
 
         #region Methods
@@ -80,9 +88,11 @@
         /// </summary>
         public override sealed void UpdateInstanceInfo()
         {
-            // Must run before the base call so listeners of the base update see the new counters
-            // and status.
+            // Both must happen before the base call so listeners of the base update see the new
+            // counters and status, and no longer see a start announced for a run that has
+            // already been counted.
             UpdateTaskInfoInstance(ItemInstanceInfo);
+            isStartingSoon = false;
             IsReconstructionInfoChanged = true;
             base.UpdateInstanceInfo();
         }
@@ -133,7 +143,7 @@
                 return;
             }
 
-            Cancellation.Cancel();
+            WithdrawStartAndCancel();
 
             // A stop that only frees an instance slot is logged as silent; any other engine stop
             // is logged as aborted.
@@ -163,7 +173,7 @@
                 return;
             }
 
-            Cancellation.Cancel();
+            WithdrawStartAndCancel();
 
             if (Item != null)
             {
@@ -177,10 +187,22 @@
         /// <returns>A new object that is a copy of this instance.</returns>
         public override object Clone()
         {
-            // Item and ItemInstanceInfo are cloned before use, and the clone starts with
-            // IsStartingSoon true.
-            IRunningTaskStatus clone = new RunningTaskCreated(Item == null ? null : (Task)Item.Clone(), (TaskInstanceInfo)ItemInstanceInfo.Clone());
+            // Item and ItemInstanceInfo are cloned before use. The constructor announces a start,
+            // so the clone has to take over whether this instance still has one ahead.
+            RunningTaskCreated clone = new RunningTaskCreated(Item == null ? null : (Task)Item.Clone(), (TaskInstanceInfo)ItemInstanceInfo.Clone());
+            clone.isStartingSoon = isStartingSoon;
             return clone;
+        }
+
+        /// <summary>
+        /// Withdraws the announced start and cancels the run.
+        /// </summary>
+        private void WithdrawStartAndCancel()
+        {
+            // Cleared first, because Cancel may run callbacks before it returns and those must
+            // not see a start that has been called off.
+            isStartingSoon = false;
+            Cancellation.Cancel();
         }
 
         #endregion Methods
